Deleting a saved simulation is all or nothing. A caller cannot ask what a request would remove, and the version or file hash sent as "expected" is read at the moment of deletion, so a definition altered since the user looked at it still goes. Let a request carry `preview: true` to get the item's key, name, kind, id, stored path and a `state` string back without deleting anything. Let a later delete pass that string as `expectedState` and be refused if it no longer matches. A subnetwork with no live row must fail clearly in both modes instead of being sent with version 0. Requests without the new properties otherwise behave as today.

The delete path resolves an overview row into a kind and an id, then gathers whatever the kind-specific handler wants as proof that the item is current. For micro and dynamic subnetworks that is a version from SQLite, and for static studies and transit inputs it is a lowercase hex SHA-256 of the file. Those values go straight into `args` and on to the handler, so the caller never learns them.

That makes the expectation weak. `args["version"]`, `expectedStudyFingerprint` and `expectedInputSha256` are all computed moments before the dispatch. They cover a change between this read and the handler's own check, but not one between the user looking at the item and confirming. The project revision in `args` probably catches many database changes, but I would have to check whether a study file altered on disk moves it, and I don't want to rely on that.

So I need two things that belong together: a way to read the item's current state without deleting, and a way to hand that state back with the delete. Both are optional properties on the existing request. A separate entry point would have to repeat the row lookup and the kind branches, and a preview that resolves items differently from the delete would be worse than none. Here the preview walks the same branch and returns just before the delete arguments are filled in.

I use one `state` string for all kinds, where separate version and hash properties would also be possible. The caller only has to keep the value and return it, so it should not need to know which kinds live in the database and which are files. For a subnetwork it is the version in invariant culture, and for a file it is the same hash the handler receives. The invariant formatting needs `System.Globalization`.

Take a micro subnetwork at version 4 when the user looks at it, saved again as version 5 before the confirmation arrives. Today the query returns 5, 5 is sent as the version, and the handler is probably satisfied because the number is current. With the new behaviour the preview returns `state` "4", the delete carries `expectedState` "4", the fresh read gives "5", and the request stops with "The saved simulation changed. Select it again." That message is already used for a row whose name differs, and it tells the user the right thing to do.

The missing subnetwork has to be settled at the same time. `ExecuteScalar` returns null when no row matches, and `Convert.ToInt32` turns that null into 0. A preview built on that would describe an item with state "0" that isn't there. I throw "The saved simulation no longer exists." instead, for the delete as well. The handler probably rejects version 0 already, so the visible difference should mostly be a clearer error, but it is a difference, and the task states it.

Reading the flag needs some care, because the wrong default here destroys data. An absent `preview` or an explicit false means a real delete, which keeps existing requests working. Any value that is not a boolean, such as the string "true" or a JSON null, makes `GetBoolean` throw. I prefer that to treating it as false, since someone who sends a malformed preview surely does not want a deletion. Likewise an `expectedState` of null does not match any state and is refused, while leaving the property out skips the comparison.

Both file branches now compute their hash the same way, so I move that into one helper that resolves the stored path through `ProjectItemTargets.ContainedPath` and hashes the bytes. The static study still takes its path from the row and the transit input from its `open` object. `inputPath` is still the stored value, not the resolved one, and the description reports the stored path too. Subnetworks have no file behind them here, so their path is null.

An item of an unsupported kind still falls through to the existing exception, with or without `preview`. That is what I want: a preview that succeeds for something that cannot be deleted would mislead. A file that is missing on disk also fails in both modes, because the hash cannot be taken.

The comparison happens on the value that is then sent to the handler, not on a second read. For a file, the hash compared with `expectedState` is the same string placed in `args`, so a later change is still left to the handler's own check, as it is now. The result is a chain from what the user saw to what the handler verifies.

Tests should pin down that a preview of each of the four kinds leaves the item in place and returns the expected state, and that a delete with that state then goes through. They should also change a study file by one byte between the two calls and expect a refusal, soft-delete a subnetwork row and expect the new message if the overview still lists it, and send `preview` as a string to confirm that nothing is deleted. A delete with neither property should pass the same arguments as before for an existing item.

@@ -5,10 +5,14 @@
  * kind-specific delete handler, adding the expected project id and revision. Micro and dynamic
  * subnetworks also get their current version from SQLite. Static studies and transit inputs get a
  * lowercase hex SHA-256 of the file on disk as the expected fingerprint. Any other kind throws.
+ * With "preview" set to true the request deletes nothing and gets a description of the item,
+ * including a state string. A later delete may pass that string as "expectedState" and is
+ * refused when the item has changed in between.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -38,6 +42,7 @@
         var open = row["open"]!.AsObject();
         var kind = open["kind"]!.ToString();
         var id = open["id"]!.ToString();
+        var preview = IsPreview(request);
         var args = new JsonObject
         {
             ["expectedProjectId"] = identity.ProjectId,
@@ -60,10 +65,17 @@
                 + " WHERE id=$id AND project_id=$project AND deleted=0";
             query.Parameters.AddWithValue("$id", id);
             query.Parameters.AddWithValue("$project", identity.ProjectId);
+            // ExecuteScalar returns null when no row matches. Without a version there is no state
+            // to describe or compare, so a missing subnetwork fails for a preview and a delete.
+            var stored = query.ExecuteScalar()
+                ?? throw new InvalidOperationException("The saved simulation no longer exists.");
+            var version = Convert.ToInt32(stored);
+            var state = version.ToString(CultureInfo.InvariantCulture);
+            if (preview)
+                return Describe(row, kind, id, null, state);
+            RequireExpectedState(request, state);
             args["id"] = id;
-            // ExecuteScalar returns null when no row matches, and Convert.ToInt32(null) gives 0,
-            // so a missing subnetwork is sent with version 0.
-            args["version"] = Convert.ToInt32(query.ExecuteScalar());
+            args["version"] = version;
             return kind == "micro"
                 ? await MicroscopicSubnetworks.DispatchAsync(project, "subnetwork_delete",
                     JsonSerializer.SerializeToElement(args))
@@ -74,26 +86,63 @@
         {
             // Static studies take the file path from the row itself, while transit inputs take it
             // from the row's "open" object.
-            var path = ProjectItemTargets.ContainedPath(project, row["path"]!.ToString());
+            var path = row["path"]!.ToString();
+            var fingerprint = await FingerprintAsync(project, path);
+            if (preview)
+                return Describe(row, kind, id, path, fingerprint);
+            RequireExpectedState(request, fingerprint);
             args["studyId"] = id;
-            args["expectedStudyFingerprint"] = Convert.ToHexString(
-                SHA256.HashData(await File.ReadAllBytesAsync(path))).ToLowerInvariant();
+            args["expectedStudyFingerprint"] = fingerprint;
             return await StaticSimulationDefinitions.DispatchAsync(project, "static_study_delete",
                 JsonSerializer.SerializeToElement(args));
         }
         if (kind == "transit-input")
         {
             var path = open["path"]!.ToString();
-            var fullPath = ProjectItemTargets.ContainedPath(project, path);
+            var fingerprint = await FingerprintAsync(project, path);
+            if (preview)
+                return Describe(row, kind, id, path, fingerprint);
+            RequireExpectedState(request, fingerprint);
             args["mode"] = open["mode"]!.DeepClone();
             args["operation"] = "delete";
-            args["inputPath"] = path;
             // The hash is taken over the resolved full path, but inputPath is passed on as the
             // stored, unresolved value.
-            args["expectedInputSha256"] = Convert.ToHexString(
-                SHA256.HashData(await File.ReadAllBytesAsync(fullPath))).ToLowerInvariant();
+            args["inputPath"] = path;
+            args["expectedInputSha256"] = fingerprint;
             return await TransitSimulationSetup.DispatchAsync(project, args);
         }
         throw new InvalidOperationException("This item is not a saved simulation definition.");
     }
+
+    // An absent flag or an explicit false means a real delete. GetBoolean throws on anything that
+    // is not a boolean, so a malformed preview never turns into a delete.
+    private static bool IsPreview(JsonElement request) =>
+        request.TryGetProperty("preview", out var flag) && flag.GetBoolean();
+
+    // The path is the stored value, not the resolved one, and is null for subnetworks.
+    private static JsonObject Describe(JsonObject row, string kind, string id, string? path,
+        string state) => new()
+    {
+        ["key"] = row["key"]!.DeepClone(),
+        ["name"] = row["name"]!.DeepClone(),
+        ["kind"] = kind,
+        ["id"] = id,
+        ["path"] = path,
+        ["state"] = state
+    };
+
+    private static async Task<string> FingerprintAsync(string project, string path)
+    {
+        var fullPath = ProjectItemTargets.ContainedPath(project, path);
+        return Convert.ToHexString(
+            SHA256.HashData(await File.ReadAllBytesAsync(fullPath))).ToLowerInvariant();
+    }
+
+    // Only a request that carries expectedState is compared. A null value matches no state.
+    private static void RequireExpectedState(JsonElement request, string state)
+    {
+        if (request.TryGetProperty("expectedState", out var expected)
+            && expected.GetString() != state)
+            throw new InvalidOperationException("The saved simulation changed. Select it again.");
+    }
 }
